The kitchen printer settings window accepts the same address in more than one of its four boxes and saves it without comment. A mistyped or copied entry then leaves two printer slots aimed at one device, and nothing warns the user. Saving should be refused while two filled boxes hold the same address. The offending box should be pointed out so it can be fixed. Blank boxes must still be allowed.

Today the save handler writes each box straight to LocalConfig through UpdateLocalConfig and to the matching static property. Then it closes with DialogResult true. Its own comment says the text is saved exactly as typed, with no format check. So nothing compares the four boxes with each other. If box 1 holds "192.168.1.50" and box 3 holds " 192.168.1.50 ", both values are stored and the dialog closes. Two kitchen printer slots now name the same device. Orders meant for separate kitchen stations probably end up on one printer, and the user has no hint of why.

I want a check that runs before anything is written. If any two non-blank boxes hold the same address, the handler stops. It shows a message in tbMessage, focuses the later of the two boxes, selects its text and returns without saving or closing. tbMessage is already where the test buttons report results, so the user finds the message in the usual place. The comparison trims surrounding whitespace and ignores case, because host names are case-insensitive and stray spaces are easy to type. I use Trim and ToLowerInvariant instead of a StringComparison overload, so the file needs no extra using directive. Blank or whitespace-only boxes are skipped, since leaving slots empty is normal. The existing comment already says blank boxes are saved.

I considered giving the test buttons this check as well, but testing one address cannot know what the user means to keep. The save handler is the one place where all four values are committed together. I also keep format validation out of this. The existing comment promises none, and adding it would change what gets stored for inputs that are accepted today. The check lives in a small private helper that returns the offending TextBox, or null when all boxes are distinct. The save handler gets only a short guard at its top, and the four write-and-assign pairs stay untouched.

For the example above, the new code finds box 3 matching box 1. It shows "厨房打印机地址【192.168.1.50】重复，请修改后再保存", focuses tbPrint3 and returns. LocalConfig keeps its previous values and the dialog stays open. With "10.0.0.5" in box 1, box 2 blank, "10.0.0.6" in box 3 and box 4 blank, the helper returns null. All four values are then saved as typed and the dialog closes with true, the same as today. A test should pin down that two blank boxes are never reported. It should also check that a case or whitespace difference still counts as a duplicate and that no UpdateLocalConfig call happens when one is found.

The header comment states that Save writes all four back and closes with a true result. That is no longer unconditional, so I amend it to mention the duplicate refusal. The caller only constructs the window. When saving is refused the dialog just stays open, so the caller's handling of the result does not change.

@@ -1,7 +1,9 @@
 /*
  * Edits up to four kitchen printer addresses held in LocalConfig. On load the boxes are filled
  * from LocalConfig, and each test button pings whatever address is currently typed in its own box.
- * Save writes all four back, to stored config and to the in-memory properties, then closes with a
+ * Save first refuses to proceed while two non-blank boxes hold the same address (ignoring case and
+ * surrounding whitespace), reporting it in the message line and focusing the repeated box. Otherwise
+ * it writes all four back, to stored config and to the in-memory properties, then closes with a
  * true result. Escape and Close leave the config unchanged and return false.
  */
 using System.Windows;
@@ -96,8 +98,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first box whose address repeats an earlier box, or null when all are distinct.
+        /// Blank boxes are ignored; the comparison trims whitespace and ignores case.
+        /// </summary>
+        private TextBox FindDuplicateAddress()
+        {
+            TextBox[] boxes = { tbPrint1, tbPrint2, tbPrint3, tbPrint4 };
+            for (int i = 1; i < boxes.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(boxes[i].Text))
+                {
+                    continue;
+                }
+                string current = boxes[i].Text.Trim().ToLowerInvariant();
+                for (int j = 0; j < i; j++)
+                {
+                    if (current == boxes[j].Text.Trim().ToLowerInvariant())
+                    {
+                        return boxes[i];
+                    }
+                }
+            }
+            return null;
+        }
+
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing is saved while two boxes point at the same printer.
+            TextBox duplicate = FindDuplicateAddress();
+            if (duplicate != null)
+            {
+                tbMessage.Text = "厨房打印机地址【" + duplicate.Text.Trim() + "】重复，请修改后再保存";
+                duplicate.Focus();
+                duplicate.SelectAll();
+                return;
+            }
+
             // Each address is persisted under its key through UpdateLocalConfig and then copied to
             // the matching static property, so the running program uses it without reloading. The
             // text is saved exactly as typed, with no format check, and blank boxes are saved too.
